A car model that brings no collider of its own, including the empty stand-in used when there is no prefab, should still end up with a working one. Today the view's fallback leaves the car without any collider, and a model whose collidable has no collider beside it gets nothing at all, so code that takes the collider from ModelCollidable finds none. The supplied collider should cover the car's width and length and must not push anything physically. The tire bounds listener should likewise always be a real component after InitializeModel. Cars that bring their own parts must behave as before.

InitializeModel looks for a CarCollidable among the view and its children, and when there is none it tries to build one on the view itself. It checks for a Collider, calls gameObject.AddComponent<Collider>() if that is missing, and then adds the CarCollidable. The intent is plain: a bare model should still be something other cars can touch.

The step in the middle cannot work. Collider is only the common base of the concrete shapes, and Unity does not attach it as a component; it logs an error and gives back null. The result of the call is ignored, so the method carries on, adds the CarCollidable and initializes it, and the view looks complete from its own fields while the object has no collider.

That matters to the player's view, which adds enemyView.ModelCollidable.GetComponent<Collider>() to m_touchingNow after asking IsColliderOn about the same collidable and testing the two Bounds. For a bare rival the collider is null, so the contact is probably either dropped by IsColliderOn or recorded as a null entry. I would have to read that helper to know which, but neither is a proper touch.

There is a second way into the same hole. When a CarCollidable is found in the model, the present code never looks for a collider next to it, because the whole check sits inside the branch for a missing collidable. A prefab with the script but no shape on that object gives the same null. Since the collider is read from the collidable's own object, that is the object which needs one, and I want one rule for both cases: whichever object owns the collidable must own a Collider.

The concrete shape should be a BoxCollider, because the view already describes the car as a box. Bounds is built from m_width, a height of 1 and m_length, centred at height 0. A default BoxCollider would be a unit cube, which is wrong for a car 1.8 wide, so I size it explicitly. To keep the two boxes from drifting apart I take the size from one private property, BoxSize, and let Bounds use it as well; the value Bounds returns does not change.

Placing the box is simple on the view and less simple on a part of the model, which may be offset, scaled or turned. Collider sizes are given in the owner's local space, so copying the car's size onto a scaled child would be wrong. I carry the eight corners of the car's box from the view's space into the owner's space and let a Bounds value grow around them. For a part at an odd angle this gives a somewhat loose box, which still covers the car; for right-angle turns it is exact.

Take a view 1.8 wide and, say, 3.6 long with an empty model. Under the present lines ModelCollidable is on the view and GetComponent<Collider>() on it yields null. Under the new lines the owner is the view itself, the corners map onto themselves, and the BoxCollider has centre (0, 0, 0) and size (1.8, 1, 3.6), the same extents as Bounds.

Now take the same car with its collidable on a child at the view's origin, scaled to 0.5 and without a collider. Today nothing is added. With the new lines the corner (0.9, 0.5, 1.8) becomes (1.8, 1, 3.6) in the child's space, so the local size is (3.6, 2, 7.2), and the child's scale brings that back to the car's real size. A child at scale 1 raised by 0.5 gets a centre of (0, -0.5, 0) and the plain size.

I make the supplied box a trigger. Contacts between cars are decided by comparing Bounds, and a solid shape appearing on objects that had none could start shoving rigidbodies about. An alternative would be to leave the collider null and have callers tolerate it, but that would spread the gap into every reader of ModelCollidable. Colliders that already exist are left exactly as they are, including their trigger setting and whether they are enabled.

The tire listener has a quieter form of the same weakness. It is fetched with GetComponent<TireBoundsListener>() ?? gameObject.AddComponent<TireBoundsListener>(). The ?? operator tests the raw reference and bypasses Unity's own equality, and in the editor a missing component can come back as an object that only compares equal to null. Then the fallback is skipped and Initialize runs on something that is not attached. An explicit comparison with == null handles both cases, as the collider check already does.

Order matters a little: the collider goes on before the CarCollidable is added, as the present code intends, in case that component looks for it when it wakes. Initialize(this) still follows once both exist. One visible consequence is that a model whose collidable deliberately had no collider of its own will now get one. I accept that, because callers read the collider from precisely that object, but it is worth checking the prefabs for any that relied on it.

Tests should initialize a view with a null prefab and assert that ModelCollidable has a BoxCollider on its object, that it is a trigger, and that its size matches Bounds. A second case should use a scaled child collidable without a collider and check the local size. A third should give the model its own collider and assert that no other is added and its settings are untouched. Finally, TireListener should compare unequal to null after initialization in the editor, both when the listener was absent and when it was already on the view, with only one present in each case.

@@ -3,13 +3,15 @@
  * bounds notifiers, the animation and nitro effect controllers, and the car's box on the visible
  * track. Track space: x is the lateral offset from the middle of the road, z the distance ahead of
  * the player's car in curve units; the view's transform follows it. A model without tire bounds
- * notifiers gets one at each side of the car.
+ * notifiers gets one at each side of the car, and one whose collidable has no collider gets a box
+ * of the car's size.
  */
 using UnityEngine;
 
 public abstract class CarTrackView : MonoBehaviour, ICarTrackView
 {
 	private const float MAX_TURN_ANGLE = 10f;
+	private const float BOX_HEIGHT = 1f;
 
 	[SerializeField]
 	private float m_width = 1.8f;
@@ -49,7 +51,12 @@
 
 	public Bounds Bounds
 	{
-		get { return new Bounds(new Vector3(m_lateralOffset, 0f, TrackZ), new Vector3(m_width, 1f, m_length)); }
+		get { return new Bounds(new Vector3(m_lateralOffset, 0f, TrackZ), BoxSize); }
+	}
+
+	private Vector3 BoxSize
+	{
+		get { return new Vector3(m_width, BOX_HEIGHT, m_length); }
 	}
 
 	public Bounds LastFrameBounds
@@ -113,15 +120,7 @@
 		m_model = p_modelPrefab != null ? Instantiate(p_modelPrefab).transform : new GameObject("model").transform;
 		m_model.SetParent(transform, false);
 
-		m_collidable = GetComponentInChildren<CarCollidable>();
-		if (m_collidable == null)
-		{
-			if (GetComponent<Collider>() == null)
-			{
-				gameObject.AddComponent<Collider>();
-			}
-			m_collidable = gameObject.AddComponent<CarCollidable>();
-		}
+		m_collidable = FindOrCreateCollidable();
 		m_collidable.Initialize(this);
 
 		if (GetComponentsInChildren<TireBoundsNotifier>().Length == 0)
@@ -129,7 +128,12 @@
 			CreateTire("tire_left", -0.5f * m_width);
 			CreateTire("tire_right", 0.5f * m_width);
 		}
-		m_tireListener = GetComponent<TireBoundsListener>() ?? gameObject.AddComponent<TireBoundsListener>();
+		// Compared with == because a missing component need not be a null reference in the editor.
+		m_tireListener = GetComponent<TireBoundsListener>();
+		if (m_tireListener == null)
+		{
+			m_tireListener = gameObject.AddComponent<TireBoundsListener>();
+		}
 		m_tireListener.Initialize();
 		m_tireListener.SetCenterOfTrack(transform.parent != null ? transform.parent.position.x : 0f);
 
@@ -144,6 +148,47 @@
 
 		PlaceOnTrack();
 		StoreFrameBounds();
+	}
+
+	/// <summary>
+	/// The model's collidable, or a new one on the view. Either way its own object has a collider.
+	/// </summary>
+	private CarCollidable FindOrCreateCollidable()
+	{
+		CarCollidable collidable = GetComponentInChildren<CarCollidable>();
+		GameObject owner = collidable != null ? collidable.gameObject : gameObject;
+		if (owner.GetComponent<Collider>() == null)
+		{
+			AddCarBox(owner);
+		}
+		return collidable != null ? collidable : gameObject.AddComponent<CarCollidable>();
+	}
+
+	/// <summary>
+	/// Puts a trigger box around the car on the given object, which may be moved, scaled or turned
+	/// inside the view: the corners of the car's box are carried over into its local space.
+	/// </summary>
+	private void AddCarBox(GameObject p_owner)
+	{
+		Transform owner = p_owner.transform;
+		Vector3 half = 0.5f * BoxSize;
+		Bounds box = new Bounds(owner.InverseTransformPoint(transform.position), Vector3.zero);
+		for (int x = -1; x <= 1; x += 2)
+		{
+			for (int y = -1; y <= 1; y += 2)
+			{
+				for (int z = -1; z <= 1; z += 2)
+				{
+					Vector3 corner = new Vector3(x * half.x, y * half.y, z * half.z);
+					box.Encapsulate(owner.InverseTransformPoint(transform.TransformPoint(corner)));
+				}
+			}
+		}
+
+		BoxCollider carBox = p_owner.AddComponent<BoxCollider>();
+		carBox.isTrigger = true;
+		carBox.center = box.center;
+		carBox.size = box.size;
 	}
 
 	private void CreateTire(string p_name, float p_x)
